The power cooldown bookkeeping in the load/reborn code is written out six times over, once per power. Restoring saved cooldowns in load and catching up offline time in rattraperTemps each repeat the same formula across long if/else chains. Powers 1 to 5 also have their saved time left cleared twice during a reborn. This makes it easy to change one power and miss the others, and hard to see that all powers follow one rule. I want every power to go through one shared path. Saved data, timings and the Power 4 and Power 6 special cases must stay exactly as they are today.

Each power from 1 to 6 has its own set of fields: an activation time, a cooldown, an artifact cooldown reduction, and the unlock, available and active flags. Because of this, every piece of code that touches cooldowns spells the same thing out six times. In load, the branch that runs when "Power" + i + "TimeLeft" is positive first declares timeCd. It then uses an if/else-if chain on i, and each arm computes powerNCoolDown - (powerNCoolDown * powerNCoolDownArtifact / 100). Each arm also back-dates powerNActivationTime to Time.time - timeCd + TimeLeft and sets powerNisAvailable to false. After the chain comes checkInactivePower(i). The six arms differ only in the digit.

rattraperTemps has the same shape. Six separate if blocks each test powerNisUnlock && !powerNisAvailable && !powerNisActive and then subtract the offline seconds from powerNActivationTime. The power 4 block adds one more condition: power4ActivationTime != 0. That condition matters, because the reborn path sets power 4 to an activation time of 0, meaning it is ready and never started a cooldown.

rebornNow writes Power1TimeLeft to Power5TimeLeft to 0 one key at a time, and then sets Power6TimeLeft to a full cooldown. Further down, a loop over powers 1 to 5 sets the same TimeLeft keys to 0 again. The comment on power 6 already points to that loop ("the loop below stops at 5"). So the first five writes are redundant. A reader has to check both places to learn what a reborn leaves in prefs.

The real weakness is that the rule is identical for all powers, yet nothing in the code says so. If someone adjusts the artifact formula, or how the restore back-dates the activation, they have to touch six arms and keep them in step. A seventh power would mean adding arms to every chain. The chain in load also keeps timeCd at 0 as a fallback that can never be used, since i only runs from 1 to 6 there.

My plan is to put the per-power field access behind small accessors indexed by the power number, and then write the restore and the catch-up once. effectivePowerCoolDown(int) returns the cooldown less its artifact reduction. writePowerAvailable(int, bool) sets the available flag. readPowerActivationTime and writePowerActivationTime read and write the activation time. isPowerCoolingDown(int) returns the unlock, not-available, not-active test. Each one is a switch with six cases. Any other number reads as 0 or false, or writes nothing.

The fields are separate members, not an array, and other parts of the partial class and the pets probably depend on them by name. I considered turning them into arrays, but that would reach far beyond this file and might affect whatever else stores or reads them. Passing the fields by ref into a helper would be shorter, but it assumes they are plain fields and not properties. A switch works in both cases and leaves every name as it is.

To keep the arithmetic the same, each case in effectivePowerCoolDown holds the same expression as the old arm, powerNCoolDown - (powerNCoolDown * powerNCoolDownArtifact / 100). That expression is evaluated in whatever numeric types the fields have, and only then widened to double. The old code did exactly this when it assigned the expression to the double timeCd. So integer or float rounding in the expression stays as it was. In load, the new statement computes (float)(Time.time - timeCd + TimeLeft) just as before, with Time.time widened the same way.

Here is a worked example. Power 3 has a cooldown of 60 and an artifact reduction of 25. The saved Power3TimeLeft is 20, and Time.time is 5 at load. The old arm gives timeCd 45 and an activation time of 5 - 45 + 20 = -20, then clears power3isAvailable. The new code calls effectivePowerCoolDown(3), gets 45, writes -20 through writePowerActivationTime(3, ...), and clears the flag through writePowerAvailable(3, false). checkInactivePower(i) still runs right after, as it does now. I move the comment that explains the back-dating up to the shared statement, because it now describes every power and not only power 1.

In rattraperTemps, a single loop from 1 to 6 replaces the six blocks. Power 4 needs its extra condition. I skip i == 4 when its activation time reads as 0, and for every other case I call isPowerCoolingDown(i) and shift by (float)seconds. Both operands are float, so the result equals the old -= on the field. The old power 4 condition was a conjunction of side-effect-free reads. Checking the zero activation time first and the other three flags second therefore gives the same outcome.

A second example covers this. Powers 2 and 4 are both unlocked, not available and not active, and the offline time is 100 seconds. Power 2 has activation time 10 and power 4 has 0. Today power 2 moves to -90 and power 4 stays at 0. With the loop, power 2 is written as 10 - 100 = -90, and power 4 hits the skip and stays at 0. A power that is available or active is left alone in both versions. The combo and garden catch-up after the power checks do not change.

In rebornNow I drop the five single writes of Power1TimeLeft to Power5TimeLeft. I keep the Power6TimeLeft line and rewrite its comment so it says outright that the later loop clears powers 1 to 5. On that loop I extend the comment so it states that it also clears the saved time left for those powers. The loop's code stays as it is. Between the dropped writes and that loop, nothing reads those keys, and PlayerPrefs.Save only runs at the end. So the prefs that reach disk hold the same values, and the following load sees the same state. The known quirk, where the full Power6TimeLeft overrides the ready state that the reborn block gives power 6, is unchanged and still documented.

The accessors go next to the code that uses them. The cooldown and availability helpers come right after load, and the activation-time helpers and the cooling-down test come after rattraperTemps. All of them are private members of the partial class. Nothing outside uses the chains they replace. The Update code calls rattraperTemps with a double, and that signature does not change.

A test should pin the observable state and not the structure. For each power 1 to 6, seed TimeLeft, cooldown and artifact values, run the restore, and compare the activation times and available flags with the old formula. That includes an integer-valued cooldown and a fractional artifact percentage. For rattraperTemps, check that a power 4 with activation time 0 is never shifted, that an active or available power is untouched, and that a waiting power moves by exactly the seconds passed. After rebornNow, the TimeLeft keys should read 0 for powers 1 to 5 and floor(power6CoolDown) for power 6.

@@ -457,46 +457,12 @@
             }
             if (PlayerPrefs.GetInt("Power" + i + "TimeLeft") > 0)
             {
-                double timeCd = 0;
-                if (i == 1)
-                {
-                    timeCd = power1CoolDown - (power1CoolDown * power1CoolDownArtifact / 100);
-                    // Back-dates the activation so the cooldown ends TimeLeft seconds from now.
-                    // For example, a 60 s cooldown with a 25% artifact reduction gives 45 s; with
-                    // 20 s left, activation becomes now - 25.
-                    power1ActivationTime = (float)(Time.time - timeCd + PlayerPrefs.GetInt("Power" + i + "TimeLeft"));
-                    power1isAvailable = false;
-                }
-                else if (i == 2)
-                {
-                    timeCd = power2CoolDown - (power2CoolDown * power2CoolDownArtifact / 100);
-                    power2ActivationTime = (float)(Time.time - timeCd + PlayerPrefs.GetInt("Power" + i + "TimeLeft"));
-                    power2isAvailable = false;
-                }
-                else if (i == 3)
-                {
-                    timeCd = power3CoolDown - (power3CoolDown * power3CoolDownArtifact / 100);
-                    power3ActivationTime = (float)(Time.time - timeCd + PlayerPrefs.GetInt("Power" + i + "TimeLeft"));
-                    power3isAvailable = false;
-                }
-                else if (i == 4)
-                {
-                    timeCd = power4CoolDown - (power4CoolDown * power4CoolDownArtifact / 100);
-                    power4ActivationTime = (float)(Time.time - timeCd + PlayerPrefs.GetInt("Power" + i + "TimeLeft"));
-                    power4isAvailable = false;
-                }
-                else if (i == 5)
-                {
-                    timeCd = power5CoolDown - (power5CoolDown * power5CoolDownArtifact / 100);
-                    power5ActivationTime = (float)(Time.time - timeCd + PlayerPrefs.GetInt("Power" + i + "TimeLeft"));
-                    power5isAvailable = false;
-                }
-                else if (i == 6)
-                {
-                    timeCd = power6CoolDown - (power6CoolDown * power6CoolDownArtifact / 100);
-                    power6ActivationTime = (float)(Time.time - timeCd + PlayerPrefs.GetInt("Power" + i + "TimeLeft"));
-                    power6isAvailable = false;
-                }
+                // Back-dates the activation so the cooldown ends TimeLeft seconds from now. For
+                // example, a 60 s cooldown with a 25% artifact reduction gives 45 s; with 20 s
+                // left, activation becomes now - 25.
+                double timeCd = effectivePowerCoolDown(i);
+                writePowerActivationTime(i, (float)(Time.time - timeCd + PlayerPrefs.GetInt("Power" + i + "TimeLeft")));
+                writePowerAvailable(i, false);
                 checkInactivePower(i);
             }
         }
@@ -512,6 +478,39 @@
 
         isAuto = false;
         reborning = false;
+    }
+
+    /// <summary>
+    /// The cooldown of a power from 1 to 6, less its artifact reduction. Any other number gives 0.
+    /// </summary>
+    double effectivePowerCoolDown(int power)
+    {
+        switch (power)
+        {
+            case 1: return power1CoolDown - (power1CoolDown * power1CoolDownArtifact / 100);
+            case 2: return power2CoolDown - (power2CoolDown * power2CoolDownArtifact / 100);
+            case 3: return power3CoolDown - (power3CoolDown * power3CoolDownArtifact / 100);
+            case 4: return power4CoolDown - (power4CoolDown * power4CoolDownArtifact / 100);
+            case 5: return power5CoolDown - (power5CoolDown * power5CoolDownArtifact / 100);
+            case 6: return power6CoolDown - (power6CoolDown * power6CoolDownArtifact / 100);
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the available flag of a power from 1 to 6. Any other number changes nothing.
+    /// </summary>
+    void writePowerAvailable(int power, bool available)
+    {
+        switch (power)
+        {
+            case 1: power1isAvailable = available; break;
+            case 2: power2isAvailable = available; break;
+            case 3: power3isAvailable = available; break;
+            case 4: power4isAvailable = available; break;
+            case 5: power5isAvailable = available; break;
+            case 6: power6isAvailable = available; break;
+        }
     }
 
     /// <summary>
@@ -558,14 +557,9 @@
         PlayerPrefs.SetFloat("PourcentMaladie", 0);
         PlayerPrefs.SetString("DamageFromPuit", string.Empty);
         PlayerPrefs.SetString("ValeurFromPuit", string.Empty);
-        PlayerPrefs.SetInt("Power1TimeLeft", 0);
-        PlayerPrefs.SetInt("Power2TimeLeft", 0);
-        PlayerPrefs.SetInt("Power3TimeLeft", 0);
-        PlayerPrefs.SetInt("Power4TimeLeft", 0);
-        PlayerPrefs.SetInt("Power5TimeLeft", 0);
-        // Power 6 keeps a full cooldown as its saved time left, because the loop below stops at 5.
-        // On reload, the timer restore in load therefore overrides the ready state that reborn
-        // mode gives power 6.
+        // Powers 1 to 5 have their saved time left cleared by the loop below. Power 6 keeps a full
+        // cooldown as its saved time left, because that loop stops at 5. On reload, the timer
+        // restore in load therefore overrides the ready state that reborn mode gives power 6.
         PlayerPrefs.SetInt("Power6TimeLeft", Mathf.FloorToInt(power6CoolDown));
         power1isAvailable = false;
         power2isAvailable = false;
@@ -584,7 +578,8 @@
         {
             PlayerPrefs.SetInt("Wish" + i, 0);
         }
-        // Power 4's button and unlock flag are left alone, so it stays unlocked after a reborn.
+        // Clears the saved time left of powers 1 to 5. Power 4's button and unlock flag are left
+        // alone, so it stays unlocked after a reborn.
         for (int i = 1; i < 6; i++)
         {
             if (i != 4)
@@ -651,32 +646,20 @@
 
     public void rattraperTemps(double seconds)
     {
-        if (power1isUnlock && !power1isAvailable && !power1isActive)
-        {
-            // Moving the activation time back by the offline seconds makes the cooldown count them
-            // as elapsed. Powers that are active or already available are left unchanged.
-            power1ActivationTime -= (float)seconds;
-        }
-        if (power2isUnlock && !power2isAvailable && !power2isActive)
-        {
-            power2ActivationTime -= (float)seconds;
-        }
-        if (power3isUnlock && !power3isAvailable && !power3isActive)
-        {
-            power3ActivationTime -= (float)seconds;
-        }
-        // An activation time of 0 means power 4 never started a cooldown, so it is not shifted.
-        if (power4isUnlock && !power4isAvailable && !power4isActive && power4ActivationTime != 0)
-        {
-            power4ActivationTime -= (float)seconds;
-        }
-        if (power5isUnlock && !power5isAvailable && !power5isActive)
-        {
-            power5ActivationTime -= (float)seconds;
-        }
-        if (power6isUnlock && !power6isAvailable && !power6isActive)
-        {
-            power6ActivationTime -= (float)seconds;
+        for (int i = 1; i <= 6; i++)
+        {
+            // An activation time of 0 means power 4 never started a cooldown, so it is not
+            // shifted.
+            if (i == 4 && readPowerActivationTime(i) == 0)
+            {
+                continue;
+            }
+            if (isPowerCoolingDown(i))
+            {
+                // Moving the activation time back by the offline seconds makes the cooldown count
+                // them as elapsed. Powers that are active or already available are left unchanged.
+                writePowerActivationTime(i, readPowerActivationTime(i) - (float)seconds);
+            }
         }
 
         jardin.rattraper(seconds);
@@ -689,4 +672,55 @@
             endCombo();
         }
     }
+
+    /// <summary>
+    /// The activation time of a power from 1 to 6. Any other number gives 0.
+    /// </summary>
+    float readPowerActivationTime(int power)
+    {
+        switch (power)
+        {
+            case 1: return power1ActivationTime;
+            case 2: return power2ActivationTime;
+            case 3: return power3ActivationTime;
+            case 4: return power4ActivationTime;
+            case 5: return power5ActivationTime;
+            case 6: return power6ActivationTime;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the activation time of a power from 1 to 6. Any other number changes nothing.
+    /// </summary>
+    void writePowerActivationTime(int power, float time)
+    {
+        switch (power)
+        {
+            case 1: power1ActivationTime = time; break;
+            case 2: power2ActivationTime = time; break;
+            case 3: power3ActivationTime = time; break;
+            case 4: power4ActivationTime = time; break;
+            case 5: power5ActivationTime = time; break;
+            case 6: power6ActivationTime = time; break;
+        }
+    }
+
+    /// <summary>
+    /// True when a power from 1 to 6 is unlocked, neither available nor active, and so waits on
+    /// its cooldown. Any other number gives false.
+    /// </summary>
+    bool isPowerCoolingDown(int power)
+    {
+        switch (power)
+        {
+            case 1: return power1isUnlock && !power1isAvailable && !power1isActive;
+            case 2: return power2isUnlock && !power2isAvailable && !power2isActive;
+            case 3: return power3isUnlock && !power3isAvailable && !power3isActive;
+            case 4: return power4isUnlock && !power4isAvailable && !power4isActive;
+            case 5: return power5isUnlock && !power5isAvailable && !power5isActive;
+            case 6: return power6isUnlock && !power6isAvailable && !power6isActive;
+            default: return false;
+        }
+    }
 }
